When a download builds its envelopes from stored responses because no chunk handlers are attached, a failure partway through leaves the fetcher's active envelope request in place. The cast or envelope creation for one response can throw, and then the faulted download still has its request context installed on the fetcher. Any failure at that stage should clear the context, exactly as a successful download or a failed fetch command already does.

In DownloadEnvelopesStateMachine, activeRequest is cleared in two places. The inner finally clears it only when succeeded is false, which covers a failed fetch command. On success it is left set on purpose, because the loop that turns stored responses into envelopes runs after that finally and still needs it. That loop runs when eventsAttached is false. The plain `fetcher.activeRequest = null;` after it is the only other place the field is cleared. If anything inside the loop throws, control jumps straight to the outer catch and that line never runs. The loop does a hard `(FetchedItem)` cast and calls `fetcher.CreateEnvelope(item)`, so either can throw. The task then faults, but the EnvelopeFetchContext built for this download stays installed on the fetcher. Other code that checks activeRequest will probably treat it as a live request until the next download replaces it.

I want the clearing to happen however the loop ends. The narrowest way is a try/finally around the `if (!eventsAttached)` block, with the existing `fetcher.activeRequest = null;` moved into the finally. There is no await inside, so the try does not interact with the state machine's resume points. I considered moving the loop into the inner try before `succeeded = true`. That would also clear the context on failure through the `!succeeded` branch. But it would run the loop before the finally nulls `fetcher.envelopeCollection` when collection is disabled. CreateEnvelope probably does not read that field, but I would rather not change what it sees. Catching and rethrowing would work too, but it is noisier than a finally and adds nothing.

Behaviour otherwise stays as it is. On success the context is cleared at the same point as before, right after the loop, and `index = 0;` follows unchanged. On failure the same exception still reaches the outer catch, State becomes -2 and the builder gets the exception; only the fetcher's leftover state differs. When eventsAttached is true the loop is skipped, and the finally does exactly what the old trailing line did. The doc comment on succeeded describes when activeRequest is cleared, so I am extending it to say that leaving the loop early also clears it. I am also folding the old comment above the trailing line into the finally, since that line moves.

Take raiseEvents false and two FETCH responses, where CreateEnvelope throws on the second. Today the task faults with that exception and activeRequest still refers to the EnvelopeFetchContext. Afterwards the task faults with the same exception and activeRequest is null. If both responses convert, both versions add two envelopes, clear activeRequest, reset index to 0 and go on to validation.

A test should put a response in the session that makes envelope creation throw, with raiseEvents off. It should then check that the download faults with the original exception and that activeRequest is null afterwards. A second case should confirm that a clean run still returns its envelopes with the context cleared.

@@ -665,7 +665,8 @@
 			public bool strictValidation;
 			/// <summary>
 			/// On failure, succeeded lets the finally block clear activeRequest at once; on success
-			/// it stays set until the loop that builds envelopes from responses has run.
+			/// it stays set until the loop that builds envelopes from responses has run, and it is
+			/// cleared after that loop even when the loop itself throws.
 			/// </summary>
 			private bool succeeded;
 			/// <summary>
@@ -830,21 +831,29 @@
 						// Without attached handlers, an envelope is built from each stored
 						// response, and a null from CreateEnvelope skips that response;
 						// activeRequest is still set at this point because on success the finally
-						// block leaves it.
-						if (!eventsAttached)
-						{
-							for (int i = 0; i < fetcher.GetSession().GetProtocol().GetResponses().Count; i++)
-							{
-								FetchedItem item = (FetchedItem)fetcher.GetSession().GetProtocol().GetResponses().Get(i);
-								Envelope envelope = fetcher.CreateEnvelope(item);
-								if (envelope != null)
+						// block leaves it; the try below clears it whether the loop completes or a
+						// response fails to convert.
+						try
+						{
+							if (!eventsAttached)
+							{
+								for (int i = 0; i < fetcher.GetSession().GetProtocol().GetResponses().Count; i++)
 								{
-									envelopes.Add(envelope);
+									FetchedItem item = (FetchedItem)fetcher.GetSession().GetProtocol().GetResponses().Get(i);
+									Envelope envelope = fetcher.CreateEnvelope(item);
+									if (envelope != null)
+									{
+										envelopes.Add(envelope);
+									}
 								}
 							}
 						}
-						// On success, activeRequest is cleared only after that loop.
-						fetcher.activeRequest = null;
+						finally
+						{
+							// On success, activeRequest is cleared only after that loop; if the
+							// loop throws, it is cleared before the exception reaches the catch.
+							fetcher.activeRequest = null;
+						}
 						index = 0;
 					}
 
